A formula that combines two different numeric types only works when one side is int and the other is double. Any other mix, such as int with long, int with decimal or float with double, is refused as having incompatible data types, although both sides are plain numbers. Mixed numeric operands, nullable ones included, should meet at the type C# itself would widen them to, so that ordinary formulas over long or decimal values work. Pairs that C# has no common type for, such as decimal with double or ulong with int, should keep failing with the present error.

GetResultType decides what common type two operands get, and for numbers it knows exactly one pair. After the equality check it tests for double with int and int with double, and both return double. The comment above those tests says so openly: pairs such as int and long, or decimal and double, reach the exception. That is the whole of the numeric support here.

The gap is wide because the callers are. The arithmetic functions and all six comparisons go through ConvertBinaryExpression, and the control flow, conversion and type-agnostic functions call Convert directly. So a long value cannot be added to an int, compared with an int, or sit in one branch of a conditional whose other branch is an int. None of these is ambiguous; the rule is simply not there.

Take an int holding 3 and a long holding 4000000000, passed with Expression.Add. Today the types differ, neither of the two int and double tests matches, neither side is nullable, a string or object, and the FormulaEngineException about incompatible data types is thrown. With the wider rules the result type is long, the int side is converted, and the sum is 4000000003.

A second example is an int? holding 5 multiplied by a decimal 2.5. Today the nullable rule unwraps the left side and asks again for int and decimal, and that inner question throws. With the new rules the inner answer is decimal, MakeNullAssignable turns it into decimal?, and the product is 12.5. When the int? is empty the lifted multiplication gives null, as nullable arithmetic normally does.

I want the rules to be those C# applies to its own binary operators, not a ranking I make up. The people writing against this library are C# developers, the expression factories follow the same operator model, and the existing int and double rule is already one case of it. So decimal wins over integers, then double, then float, then ulong, long and uint, and any remaining mix of small integers meets at int.

The obvious alternative is to add more pairs of if statements in the style that is there. With eleven numeric types that means dozens of ordered pairs, each written twice for the two sides, and one missing line would again look like a deliberate refusal. A single method that asks whether either side is the dominant type is symmetric by construction and reads in the order of the language rules.

Two refusals have to stay. Decimal with float or double has no implicit conversion in either direction: going to double silently drops decimal digits, and going to decimal can overflow. Ulong with a signed integer has no integer type that holds both ranges. I let the numeric method return null for these, so they fall through the later rules and reach the same exception with the same text as now.

I considered sending ulong with long to decimal, since decimal holds both exactly. I decide against it because it would quietly turn an integer division into a fractional one. An error the formula author can resolve with an explicit conversion is better than a result type nobody asked for. For the same reason an int 7 divided by a long 2 gives 3, just as it would in C#.

Uint needs a little care. With a signed integer it has to go to long, because an int cannot hold the upper half of uint and a uint cannot hold negatives. With byte or ushort it stays uint. That is why I need a small test for signed integers, which serves both the ulong and the uint case.

Enums are a trap. Type.GetTypeCode reports an enum as its underlying integer, so a plain switch on the type code would start treating an enum and a long as two numbers. Today such a pair throws, and it should go on doing so, so the numeric test rules enums out before it looks at the code. Char is left out as well: C# would promote it to int, but a character is hardly a number to a formula author.

The position of the numeric rules matters. I keep them where the two int and double tests stand, after the equality check and ahead of the nullable unwrapping. A nullable type has the type code of an ordinary object, so it is not numeric and moves on to be unwrapped; the recursive call then sees the bare types. That gives int? with long the type long? with no extra rule. Equal types still return at once, so short with short remains short.

Convert needs no new logic. Its non-string branch already calls Expression.Convert with whatever type was chosen, and that covers the primitive widenings, including a plain int going to long?. For decimal, Expression.Convert finds the conversion operators that decimal defines, and it lifts them for nullable operands. I only want the comment there to say so, since it is not obvious that decimal takes a different road from double.

Some precision loss comes with the C# rules and I accept it knowingly. An int with a float meets at float, so 16777217 becomes 16777216 on that side, and a long beyond 2 to the 53rd can be rounded when it meets a double. Anyone who knows the language expects this. Code elsewhere that counts on an exception for int and long would notice the difference; that is probably nobody, but it is worth a search.

Tests should pin the result type for each family in both operand orders: int with long, int with decimal, float with double, uint with int giving long, uint with byte giving uint, and byte with short giving int. They should repeat one or two with a nullable side, and compile and run an addition and a comparison so that the decimal operators are really exercised. The refusals deserve equal attention: decimal with double, ulong with int, bool with int, and an enum with long must all still throw FormulaEngineException, while int with double must still give double.

@@ -1,6 +1,7 @@
 /*
  * Brings the two operands of a binary formula operation to one common type before the operation
- * node is built. GetResultType picks that type: equal types stay, int and double meet at double,
+ * node is built. GetResultType picks that type: equal types stay, two different numeric types meet
+ * at the type C# would widen both to, e.g. int and double at double or int and long at long,
  * and nullable operands are unwrapped, matched and rewrapped. A string on either side makes both
  * sides strings, object pairs with the other side made null-assignable, and anything else throws.
  * Convert rewrites each operand that differs from that type, with null-aware ToString calls for
@@ -50,7 +51,8 @@
 			    else
 			    {
 				    // Non-string targets use a plain conversion, e.g. int to double or int? to
-				    // double?.
+				    // double?. For a decimal target Expression.Convert finds the conversion
+				    // operators of decimal itself and lifts them when the operand is nullable.
 				    lhsExpr = Expression.Convert(lhs, resultType);
 			    }
 		    }
@@ -79,7 +81,8 @@
             return (lhsExpr, rhsExpr);
         }
         /// <summary>
-        /// Example: Expression.Add with an int and a double operand receives two double operands.
+        /// Example: Expression.Add with an int and a double operand receives two double operands,
+        /// and with a long and a decimal? operand it receives two decimal? operands.
         /// </summary>
         public static Expression ConvertBinaryExpression(Func<Expression, Expression, BinaryExpression> binaryExpression, Expression lhs, Expression rhs)
         {
@@ -93,21 +96,20 @@
         }
         public static Type GetResultType(Type lhs, Type rhs)
         {
-            // Order matters: the nullable rules run before the string rules, so int? with string
-            // recurses on int and string, gets string, and string is already null-assignable.
+            // Order matters: the numeric rules only see bare types, so int? with long first passes
+            // them by, is unwrapped by the nullable rules and meets them again as int and long.
+            // The nullable rules run before the string rules, so int? with string recurses on int
+            // and string, gets string, and string is already null-assignable.
             if (lhs == rhs)
             {
                 return lhs;
             }
-            // Only int and double widen into each other; pairs such as int and long, or decimal
-            // and double, reach the exception.
-            if (lhs == typeof(double) && rhs == typeof(int))
-            {
-                return typeof(double);
-            }
-            if (lhs == typeof(int) && rhs == typeof(double))
-            {
-                return typeof(double);
+            // Numeric pairs without a common type, such as decimal and double, give null here and
+            // go on to the exception.
+            Type numericType = GetNumericResultType(lhs, rhs);
+            if (numericType != null)
+            {
+                return numericType;
             }
             bool lhsIsNullable = lhs.IsGenericType && lhs.GetGenericTypeDefinition() == typeof(Nullable<>);
             bool rhsIsNullable = rhs.IsGenericType && rhs.GetGenericTypeDefinition() == typeof(Nullable<>);
@@ -142,7 +144,8 @@
                 return MakeNullAssignable(lhs);
             }
 
-            // Reached for pairs such as bool and int.
+            // Reached for pairs such as bool and int, and for the numeric pairs that C# does not
+            // widen either: decimal with float or double, and ulong with a signed integer.
             throw new FormulaEngineException("Unable to perform operation because the data types are incompatible.");
         }
         /// <summary>
@@ -157,5 +160,78 @@
             }
             return typeof(Nullable<>).MakeGenericType(new Type[] { type });
         }
+        /// <summary>
+        /// Picks the common type of two different numeric types by the rules C# applies to its own
+        /// binary operators. Returns null if either type is not numeric or if no type fits both.
+        /// </summary>
+        private static Type GetNumericResultType(Type lhs, Type rhs)
+        {
+            if (!IsNumeric(lhs) || !IsNumeric(rhs))
+            {
+                return null;
+            }
+            if (lhs == typeof(decimal) || rhs == typeof(decimal))
+            {
+                // Every integer fits into decimal, but float and double can lose digits or
+                // overflow in either direction.
+                Type other = lhs == typeof(decimal) ? rhs : lhs;
+                return other == typeof(float) || other == typeof(double) ? null : typeof(decimal);
+            }
+            if (lhs == typeof(double) || rhs == typeof(double))
+            {
+                return typeof(double);
+            }
+            if (lhs == typeof(float) || rhs == typeof(float))
+            {
+                return typeof(float);
+            }
+            if (lhs == typeof(ulong) || rhs == typeof(ulong))
+            {
+                // No integer type holds both negative numbers and the upper half of ulong.
+                Type other = lhs == typeof(ulong) ? rhs : lhs;
+                return IsSignedInteger(other) ? null : typeof(ulong);
+            }
+            if (lhs == typeof(long) || rhs == typeof(long))
+            {
+                return typeof(long);
+            }
+            if (lhs == typeof(uint) || rhs == typeof(uint))
+            {
+                // uint with int needs long to hold both ranges; uint with byte stays uint.
+                Type other = lhs == typeof(uint) ? rhs : lhs;
+                return IsSignedInteger(other) ? typeof(long) : typeof(uint);
+            }
+            // Only int and the smaller integers are left, e.g. byte with short.
+            return typeof(int);
+        }
+        private static bool IsSignedInteger(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(short) || type == typeof(int) || type == typeof(long);
+        }
+        private static bool IsNumeric(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer, so enums are ruled out first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
